A tappable object group always disappears as soon as a quest is active or a conversation is shown, with no way to opt out. Some groups, such as ones that matter to a quest, should be able to stay on screen. Let designers choose this per object in the inspector, separately for quests and conversations. Existing objects must behave as they do today, and groups must still appear only in Normal scene mode.

Visibility comes from one fixed expression: `ActiveQuest` must be null, `ConversationShown` must be false and `CurrentSceneMode` must be `SceneMode.Normal`. The result goes straight to `ShowAll`. Every object carrying this component therefore gets the same policy, and the fields around the injected dependencies give a designer nothing to adjust. A group that should remain tappable while a quest runs cannot use the component as it stands, even though the scene-mode rule may be exactly what it needs.

I want two independent switches, `visibleDuringQuest` and `visibleDuringConversation`, as serialized private fields. One combined switch would be too coarse: an object useful during a quest may still get in the way of dialogue, and a conversation can probably be shown while a quest is active. A subclass or a second component would repeat the whole rule to alter one term of it. I leave the scene mode alone, because that condition concerns which mode the scene is in and not whether a quest or conversation takes over the screen. Keeping the fields private with `SerializeField` offers the choice in the inspector without giving other classes something new to depend on.

Each switch relaxes only its own term, so the terms are still joined by "and". Take an active quest, no conversation and Normal mode. The present expression is false because `ActiveQuest` is not null. With `visibleDuringQuest` on, the first term is true and so is the result. If a conversation then begins in that quest, the second term is false unless `visibleDuringConversation` is also on, so the group hides. With both switches on and any mode other than Normal, the result is still false.

Both fields default to false, which reduces each new term to the check it has now. Objects already saved in scenes or prefabs have no value for these fields, and Unity leaves them at the initializer, so they keep their behaviour without being saved again. I keep a single short-circuiting expression in the same order instead of computing three booleans first, so with the defaults the properties are read exactly when they are read today. The opening comment states the old rule as absolute, so it has to mention the two exceptions. The tooltips should say that the other conditions still apply, since a designer could otherwise read a ticked box as "always visible".

A test should pin down the defaults first: an active quest hides the group, a shown conversation hides it, and Normal mode with neither shows it. Then each switch needs checking alone, including the case where a quest and a conversation overlap and only one switch is on, which must hide the group. A last case with both switches on and a mode other than Normal guards the scene-mode rule. Changing a switch in the inspector during play does not itself recompute visibility; the new value counts from the next recomputation, which is enough for a setting made at design time.

@@ -1,6 +1,8 @@
 /*
  * Shows this object only while no quest is active, no conversation is shown and the scene mode is
- * Normal, and hides it otherwise. Awake subscribes to conversation, active-quest and scene-mode
+ * Normal, and hides it otherwise. The quest and conversation conditions can each be waived per
+ * object in the inspector, with visibleDuringQuest and visibleDuringConversation. The scene mode
+ * condition always applies. Awake subscribes to conversation, active-quest and scene-mode
  * events, each of which recomputes visibility, and OnDestroy unsubscribes them. OnEnable
  * recomputes visibility as well. The itemsVisible flag records the last state applied, so that
  * ShowAll can skip redundant shows.
@@ -25,6 +27,17 @@
 		private IScenesManager scenesManager;
 		[Inject]
 		private UnityEngine.ILogger logger;
+
+		// Both options are off by default, so that an object hides during quests and conversations
+		// unless it is set up otherwise. Each one waives only its own condition.
+		[Header("Visibility")]
+		[SerializeField]
+		[Tooltip("Keep this object visible while a quest is active. The conversation and scene mode conditions still apply.")]
+		private bool visibleDuringQuest = false;
+
+		[SerializeField]
+		[Tooltip("Keep this object visible while a conversation is shown. The quest and scene mode conditions still apply.")]
+		private bool visibleDuringConversation = false;
 
 		private bool itemsVisible = true;
 
@@ -78,7 +91,11 @@
 				return;
 			}
 
-			bool show = globalViewModel.quests.ActiveQuest == null && !globalViewModel.quests.ConversationShown && scenesManager.CurrentSceneMode == SceneMode.Normal;
+			// A quest or a conversation hides the object only if its option does not waive that
+			// condition. Any scene mode other than Normal always hides it.
+			bool show = (visibleDuringQuest || globalViewModel.quests.ActiveQuest == null)
+				&& (visibleDuringConversation || !globalViewModel.quests.ConversationShown)
+				&& scenesManager.CurrentSceneMode == SceneMode.Normal;
 			ShowAll(show);
 		}
 
